Each CAD item keeps its coordinates as read and where it is drawn, but nothing keeps the screen positions up to date. Every view has to walk a layer's texts, lines and outlines by hand whenever the mapping to the screen changes. A layer should be able to recompute all of its screen positions from its stored coordinates in one call, given the mapping to use.

Each item type in this file keeps its coordinates twice. CadText has origin and drawPoint, and the constructor sets both to the same point. CadLine has originPoint0/1 and drawPoint0/1. CadGeometry has an originPoints list and a drawPoints array that stays null until something assigns it. The CadLine comment says outright that nothing keeps the two in step. So each view that pans or zooms has to know all three item shapes and copy every point through its own mapping, with three loops per view. The drawing code probably reads drawPoints straight off each CadGeometry when it calls CreateCadGeometry. If a view forgets one kind of item, that item stays at stale coordinates or, for an outline, passes a null array.

The layer owns all three collections, so it is the natural place to do this once. I will give CadLayer a method that takes a Func<Point, Point> mapping from stored coordinates to screen coordinates. It sets every text's drawPoint, both ends of every line and the whole drawPoints array of every outline. A mapping function fits how the program already works: plan drawing builds screen points with a ToCanvas(x, y) projection, which wraps directly into such a delegate. I considered putting a method on each item class instead. Callers would still need the three loops, so the layer method does more for them. Storing a scale and offset on the layer was another choice, but that fixes one kind of projection, and the caller already has its own. Func needs using System. For the outlines, List<Point>.ConvertAll followed by ToArray avoids pulling in Linq.

Nothing existing changes. No caller invokes the method today, constructors still behave as before, and the comment that drawPoints stays null until assigned remains true. The CadLine comment saying nothing keeps the fields in step becomes misleading, so I will reword it to name the new method as the one thing that does. One edge case matters. Some views build CadLine with only drawPoint0/1 set, leaving the origin fields at (0,0). Calling the new method on such a layer would map both ends from (0,0) and collapse the line. I will say so in the method's doc comment rather than guess which points were meant. An empty layer is a no-op. An outline with an empty originPoints list gets an empty drawPoints array, which CreateCadGeometry already refuses by contract.

Take the mapping p => new Point(p.X * 2, -p.Y) and a text created at (10,20). Today its drawPoint stays (10,20) until a view overwrites it. With the new method it becomes (20,-20). Now take an outline whose originPoints are (0,0) and (5,5). Today its drawPoints is null. After the call it is a two-element array, (0,0) and (10,-5).

A test should build a layer holding one item of each kind and call the method with a simple scaling mapping. It should check each drawPoint value and the length and order of drawPoints, and confirm that the origin fields are untouched. A second case should call it twice with different mappings and check that the second result depends only on the origins, not on the earlier screen positions.

@@ -4,6 +4,7 @@
  * and where it is drawn on screen. CreateCadGeometry turns screen points into the PathGeometry
  * that the plan views draw. CadLinePropertyModel holds the settings of one line style.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +32,28 @@
         public List<CadText> TextCollection { get; } = new List<CadText>();
         public List<CadLine> LineCollection { get; } = new List<CadLine>();
         public List<CadGeometry> GeometryCollection { get; } = new List<CadGeometry>();
+
+        /// <summary>
+        /// Recomputes every screen position in the layer from its stored coordinates, for example
+        /// after the view is panned or zoomed. Items whose origin fields were never filled are
+        /// mapped from (0,0) like any other point.
+        /// </summary>
+        public void UpdateDrawPoints(Func<Point, Point> toScreen)
+        {
+            foreach (var text in TextCollection)
+            {
+                text.drawPoint = toScreen(text.origin);
+            }
+            foreach (var line in LineCollection)
+            {
+                line.drawPoint0 = toScreen(line.originPoint0);
+                line.drawPoint1 = toScreen(line.originPoint1);
+            }
+            foreach (var geometry in GeometryCollection)
+            {
+                geometry.drawPoints = geometry.originPoints.ConvertAll(p => toScreen(p)).ToArray();
+            }
+        }
     }
 
     public class CadText
@@ -56,7 +79,8 @@
     {
         /// <summary>
         /// originPoint fields hold the coordinates as read, and drawPoint fields the screen
-        /// positions. Nothing here keeps the two in step.
+        /// positions. CadLayer.UpdateDrawPoints maps the first onto the second; nothing else
+        /// keeps the two in step.
         /// </summary>
         public Point originPoint0;
         public Point originPoint1;
